When the Value text cannot be parsed, DValue silently keeps its previous number and the failure only reaches the log. Consumers that chart or list samples cannot tell a real reading from a stale one. Samples should report whether their current text parsed as a number.

Today the Value setter stores the text, raises "Value", and tries Double.Parse. On success it updates _DValue and raises "DValue". On failure the catch only writes a line through Utils.Logger, and _DValue keeps whatever it held before. Callers plot DValue next to the Value text, and the object exposes nothing that says the two disagree. Take the sequence from the library test. "1024.5" gives DValue 1024.5, then "n/a" leaves DValue at 1024.5 while Value reads "n/a", and nothing marks that 1024.5 is stale. A chart would plot it as a real point.

I want a read-only boolean, IsValueNumeric, that is set to true in the try branch right after a successful parse and to false in the catch. After either branch the setter raises "IsValueNumeric", so bound views refresh. One alternative is to reset DValue to 0 or NaN on failure, but that changes what existing callers and the test get. DValue is expected to stay 1024.5 after "n/a". Another is to make callers compare the text against ToString of DValue, which breaks on formatting and culture. A flag adds information without changing any current result. I keep it read-only because it describes the last parse of Value. The DValue setter leaves the text alone and does not touch the flag.

The string constructors call this.Value, so they get the flag for free. The numeric constructor assigns _DValue and _Value straight from a double and skips parsing, so it has to set the flag to true explicitly. Otherwise a sample built from a number would report itself as non-numeric. The default constructor leaves Value at "", which was never parsed, so false is the right starting value for the field.

With the new lines, "1024.5" gives DValue 1024.5 and IsValueNumeric true. Setting "n/a" afterwards keeps DValue at 1024.5 but turns IsValueNumeric false. A test should cover that sequence. It should also check that the numeric constructor reports true and that a fresh default sample reports false.

@@ -105,14 +105,26 @@
                 try
                 {
                     _DValue = Double.Parse(_Value);
+                    _IsValueNumeric = true;
                     OnPropertyChanged("DValue");
                 }
                 catch (Exception e)
                 {
+                    _IsValueNumeric = false;
                     Utils.Logger.LogLine("PerformanceDataSample.DValue conversion error for " + _CollectionTime.ToString() + " " + _Value + " "+e.Message);
                 }
-                
-            }
+                OnPropertyChanged("IsValueNumeric");
+            }
+        }
+
+        private bool _IsValueNumeric = false;
+        /// <summary>
+        /// True when the current Value text parsed as a number, so DValue reflects it. False when
+        /// the last parse of Value failed and DValue still holds an older number.
+        /// </summary>
+        public bool IsValueNumeric
+        {
+            get { return _IsValueNumeric; }
         }
 
         private double _DValue = new double();
@@ -172,6 +184,7 @@
             _CollectionTime = CollectionTime;
             _DValue = value;
             _Value = value.ToString();
+            _IsValueNumeric = true;
         }
         /// <summary>
         /// Copying the handler to a local stops an unsubscribe between the null check and the call
